The log viewer lets callers give the page a title, give each table a title, and choose a background color for tables, rows and cells, but the written page ignores all of these. Callers who set them get a plain report with no hint why. The page title should appear in the page head and as the window caption, a table's title should appear with its table, and chosen colors should show, including white chosen on purpose inside a colored row. A fully transparent color means no background. Output must stay as it is wherever nothing was set.

The three holder classes for tables, rows and cells each have a public BackgroundColor that starts as Color.White, and the table also has a strTitle. When the page is written, a table gets its cellspacing and width, a row gets its id, class and width, and a cell gets its id and class. No background is written at any of these points and the table title is passed over. A caller can assign these members, the code compiles, and the assignment has no effect.

The page title has the same gap. The head goes straight from HEAD to STYLE, so m_strTitle never reaches the file, and the load handler only centers the form and navigates to m_strFile. The browser is embedded in a form, and as far as I know the WebBrowser control does not put the document title in the host's caption by itself. A title in the head alone would therefore be correct but practically invisible to someone looking at the window, so it has to go to both places.

For the head I write a TITLE element before STYLE when m_strTitle has text. For the window I assign Text from the same string during load, under the same condition. If no title was given, the form keeps whatever caption it already has and the head has no extra element. I prefer doing this at load over doing it when the title is assigned, because load is also where the file is opened, so caption and page appear together.

The table title maps naturally onto a caption element, which HTML wants as the first child of the table. That fixes its position: after the last table attribute and before the row loop. Writing it as a heading above the table would also show the text, but it would not tie the title to its table, and it would add another sibling to the body. A table with an empty strTitle gets no caption, so its markup does not change.

Colors need more thought because of the white default. If I wrote BackgroundColor unconditionally, every untouched cell would come out white, and a colored row would be hidden behind its own cells. If I skipped white instead, a caller who deliberately wants one white cell in a gray row would be ignored, which is the same kind of silence I am trying to remove. The value alone cannot separate the default from a choice.

So I make BackgroundColor a property in each of the three classes, backed by a private color that still starts white and a flag that the setter turns on. Reading it before any assignment still returns Color.White, and ordinary reads and assignments compile as they do now. The writer lives in the outer class and cannot reach private members of a nested one, so a small read-only HasBackground exposes the flag. Changing the default to Color.Empty would be shorter, but it would alter what a reader of the member gets.

A field that becomes a property has a narrow cost: it can no longer be passed by ref or out, and separately built code would need recompiling. The log code in this program creates these objects with their parameterless constructors and hands them to the Add methods, which is unaffected. I consider by-reference use of a color here very unlikely, though a full build is the real check.

The three properties are identical, and a shared base class would remove the repetition. I leave that alone because the classes already repeat strID, strClass and the color side by side, and introducing an inheritance relation among public types is a larger step than this feature needs. What is worth sharing is the rule for turning a color into markup, so that goes into one private helper, WriteBackground, called for the table, the row and the cell.

The helper writes a bgcolor attribute in #RRGGBB form. I choose the attribute over an inline style because these elements already carry a class, and a stylesheet rule for that class takes precedence over bgcolor but not over an inline style. A report whose CSS already colors a class therefore keeps that color. I also avoid ColorTranslator.ToHtml, since it returns names for known colors and system names such as buttonface, which bgcolor does not interpret reliably. Fixed hex digits avoid that question.

Alpha needs a decision, because bgcolor cannot express it. A fully transparent color, which includes Color.Empty and Color.Transparent, writes nothing; without that check Color.Empty would come out as black. It also gives a caller a way to withdraw a color set earlier. A partly transparent color is written with its red, green and blue values and its alpha is dropped, which is an approximation, and the helper's comment says so.

Order matters when the markup is written, because XmlTextWriter accepts attributes only until the element's content starts. For the table, the background goes before the caption. For the cell, it must go before the branch that opens the nested b element for bold text; after that point an attribute would land on b, and only part of the cell could be colored, if anything. Placing the call right after the cell's class attribute makes bold and plain cells behave alike.

Take a table with strTitle set to "Summary" and a row whose BackgroundColor is Color.LightGray. At present the table has no caption and the row is a tr with its id, class and any positive width. With the change, the table opens with a caption containing Summary, and the row also carries bgcolor="#D3D3D3". A cell in that row that never touched its color writes no bgcolor and lets the gray show through. A cell assigned Color.White writes bgcolor="#FFFFFF" and stands out.

The visible consequence is that callers who already assign these members will probably see their reports change, since values that were ignored now take effect. That is the purpose of the work. A caller that assigns white everywhere gets extra attributes that mostly look the same on a white page. Title text goes through the XML writer's own escaping, so an ampersand in a title is written as an entity and reads back correctly.

A test should pin down the silent case first: with no titles and no colors assigned, the file has no TITLE, no caption and no bgcolor. It should then check a set page title in the head, a caption ahead of the first row, and a color on each of the three levels. The cases most likely to regress are a bold cell with a color, where bgcolor must sit on td, an explicit white cell inside a colored row, and Color.Empty writing nothing. The window caption needs a shown form, so a manual look is probably enough.

@@ -115,7 +115,34 @@
             public string strID = string.Empty;
             public string strClass = string.Empty;
             public string strTitle = string.Empty;
-            public Color BackgroundColor = Color.White;
+            private Color m_clrBackground = Color.White;
+            private bool m_bHasBackground;
+
+            /// <summary>
+            /// Reads as white until it is set. Only a color that was set is written to the page, so
+            /// an untouched table keeps the background of the page.
+            /// </summary>
+            public Color BackgroundColor
+            {
+                get
+                {
+                    return m_clrBackground;
+                }
+                set
+                {
+                    m_clrBackground = value;
+                    m_bHasBackground = true;
+                }
+            }
+
+            public bool HasBackground
+            {
+                get
+                {
+                    return m_bHasBackground;
+                }
+            }
+
             public int Width = 800;
             public int Border;
             public int CellPadding = 1;
@@ -136,7 +163,34 @@
 
             public string strID = string.Empty;
             public string strClass = string.Empty;
-            public Color BackgroundColor = Color.White;
+            private Color m_clrBackground = Color.White;
+            private bool m_bHasBackground;
+
+            /// <summary>
+            /// Reads as white until it is set. Only a color that was set is written to the page, so
+            /// an untouched row shows the background of its table.
+            /// </summary>
+            public Color BackgroundColor
+            {
+                get
+                {
+                    return m_clrBackground;
+                }
+                set
+                {
+                    m_clrBackground = value;
+                    m_bHasBackground = true;
+                }
+            }
+
+            public bool HasBackground
+            {
+                get
+                {
+                    return m_bHasBackground;
+                }
+            }
+
             public int Width;
             public ArrayList arrCells;
         }
@@ -150,7 +204,34 @@
 
             public string strID = string.Empty;
             public string strClass = string.Empty;
-            public Color BackgroundColor = Color.White;
+            private Color m_clrBackground = Color.White;
+            private bool m_bHasBackground;
+
+            /// <summary>
+            /// Reads as white until it is set. Only a color that was set is written to the page, so
+            /// an untouched cell shows the background of its row, and a cell set to white does not.
+            /// </summary>
+            public Color BackgroundColor
+            {
+                get
+                {
+                    return m_clrBackground;
+                }
+                set
+                {
+                    m_clrBackground = value;
+                    m_bHasBackground = true;
+                }
+            }
+
+            public bool HasBackground
+            {
+                get
+                {
+                    return m_bHasBackground;
+                }
+            }
+
             public bool Bold;
             public int Width;
             public string strText = string.Empty;
@@ -281,6 +362,9 @@
 
             xmlWriter.WriteStartElement( "HTML" );
             xmlWriter.WriteStartElement( "HEAD" );
+            // Without a title the head holds only the STYLE element.
+            if(!string.IsNullOrEmpty( m_strTitle ))
+                xmlWriter.WriteElementString( "TITLE", m_strTitle );
             xmlWriter.WriteStartElement( "STYLE" );
             xmlWriter.WriteAttributeString( "type","text/css" );
             string tmpStyle = string.Empty;
@@ -307,6 +391,11 @@
                 // Widths of zero or less are left out rather than written.
                 if(oTable.Width > 0)
                     xmlWriter.WriteAttributeString( "width", oTable.Width.ToString() );
+                WriteBackground( oTable.HasBackground, oTable.BackgroundColor );
+
+                // The caption has to be the first child of the table, ahead of every row.
+                if(!string.IsNullOrEmpty( oTable.strTitle ))
+                    xmlWriter.WriteElementString( "caption", oTable.strTitle );
                 
                 foreach(HTML_Table_Row oRow in oTable.arrRows)
                 {
@@ -315,12 +404,15 @@
                     xmlWriter.WriteAttributeString( "class", oRow.strClass );
                     if(oRow.Width > 0)
                         xmlWriter.WriteAttributeString( "width", oRow.Width.ToString() );
+                    WriteBackground( oRow.HasBackground, oRow.BackgroundColor );
 
                     foreach(HTML_Table_Cell oCell in oRow.arrCells)
                     {
                         xmlWriter.WriteStartElement( "td" );
                         xmlWriter.WriteAttributeString( "id", oCell.strID );
                         xmlWriter.WriteAttributeString( "class", oCell.strClass );
+                        // Written before the b element opens, so the color belongs to the td.
+                        WriteBackground( oCell.HasBackground, oCell.BackgroundColor );
                         // When Bold is set, the cell text is wrapped in a nested b element.
                         if(oCell.Bold)
                             xmlWriter.WriteStartElement( "b" );
@@ -370,7 +462,25 @@
         {
             CenterToParent();
 
+            // The embedded browser does not show the page title, so the window caption carries it.
+            if(!string.IsNullOrEmpty( m_strTitle ))
+                Text = m_strTitle;
+
             webBrowser1.Navigate( m_strFile );
+        }
+
+        /// <summary>
+        /// Writes bgcolor on the element that was just started, so it has to run before any child
+        /// or text of that element. A color that was never set or is fully transparent writes
+        /// nothing. The value is always #RRGGBB, so a partial alpha is dropped.
+        /// </summary>
+        private void WriteBackground( bool bHasBackground, Color clrBackground )
+        {
+            if(!bHasBackground || clrBackground.A == 0)
+                return;
+
+            string strColor = string.Format( "#{0:X2}{1:X2}{2:X2}", clrBackground.R, clrBackground.G, clrBackground.B );
+            xmlWriter.WriteAttributeString( "bgcolor", strColor );
         }
     }
 }
